The sound tests spell out the same actions again and again. Each tap on an object is written as separate touch and step calls, each sheep fife is put in a hand through two calls that only make sense together, and a character's decisions are reached by the same component lookup each time. The checks get lost among these mechanics, and a later correction to one copy is easily missed in the others. Each action should be described once and read as one thing in the tests, with every check, touch position and step count as it is now.

These tests drive the game through small gestures, and three of those gestures are written out in full wherever they occur. A tap is a touch down at a converted world point, a step, and a touch up. That sequence stands twice in the tap test and once in the harpsichord test. The only explanation of why a step separates press and release sits above the first tap, so a reader of the harpsichord test has to work it out again.

The fife test has the same problem in another form. Putting a fife in a hand takes a SetParent to the trigger's transform and then OnMountedSilent with the same trigger. It happens once for player and once for second, and each time the trigger must be named twice. Nothing stops a future third mount from parenting the fife to one character and announcing another, which would make a confusing failure.

The third repetition is the walk from a CharacterTrigger to its decisions. GetComponentInParent on BehaviourDecisionBase, followed by Get for a particular type, appears in the fife check and in both lines that prepare the snake's flute players. Those two snake lines are long enough that the differing part, a name and a position, is hard to pick out.

I want one helper per action: TapAt for the touch, Mount for the fife, and Decisions for the lookup. They stay in this class, because the fife and decision helpers concern only what these tests build. A shared touch helper for other test classes might be useful one day, but that is a wider decision than tidying these tests calls for.

The delicate point is what follows the release. The tap test makes a single Step after each TouchUp, while the harpsichord test goes straight to StepSeconds(1). If TapAt ended with a step of its own, the harpsichord would get one extra frame before its checks. That is probably harmless, but it would alter the timing of a test I only mean to tidy. So TapAt stops at the release and the caller chooses the time that passes next. Its comment says so, since someone could otherwise expect the tap to be fully processed on return.

Take the wooden object at (1, 1, 0). Today the engine receives a touch down at that point's screen position, one step, a touch up, and one more step, after which a single source playing P_Wood is expected. With TapAt(new Vector3(1, 1, 0)) followed by EngineLoop.Step(), it receives exactly those four calls in that order. For the harpsichord at (2, 0, 0), the calls are down, one step, up, then a second of stepping, before and after alike, so the lid and volume checks are reached at the same moment.

I considered letting the tap take the component and read its position, which would save repeating coordinates. I decided against it: the tests state the touched point explicitly, and an object's position after some steps need not equal the one it was given. Passing the Vector3 keeps the touch where it is today. Finger index 0 stays fixed inside the helper, because all three taps use it.

TapAt is an instance method, whereas Mount and Decisions are static. It relies on Screen, which is called here only from test methods, and whether that can be reached from a static method still has to be checked. An instance method works either way and costs nothing, since every tap happens inside a test. Decisions returns the BehaviourDecisionBase itself and not a particular decision, so the fife test can ask it for InstrumentDecisionType and the snake test for SnakeFluteDecisionType. A generic helper would need to repeat whatever constraint Get puts on its type argument, and it would gain little.

The order inside Mount matters as well: the fife is parented first and told about the mounting second, as both places do now. The second mount is followed by its time comparison without any step, so Mount must not advance the engine either. A few comments need to move along with the code. The explanation of the tap belongs at the helper, the fife comment should no longer speak of a direct call after reparenting, and the summary above Character should point to Decisions in place of GetComponentInParent.

No new case is needed, because no behaviour is being added. The existing assertions are what pins this down: one non-looping source for the wooden object and none for the silent one, the open lid and full music volume, the instrument decision being on, and the second fife matching the first one's time to two decimals. All of them stay as written apart from the shorter route to the instrument decision, and the snake test still switches the same two decision objects for Far at x 8 and Near at x -2.

@@ -52,6 +52,16 @@
     return go.AddComponent<T>();
   }
 
+  // A tap is a touch down and a touch up at a world point converted to screen space, with a step
+  // between them so the press and the release fall in separate frames. No step follows the release:
+  // the caller decides how much time passes before it checks the outcome.
+  void TapAt(Vector3 position)
+  {
+    EngineLoop.TouchDown(0, Screen(position));
+    EngineLoop.Step();
+    EngineLoop.TouchUp(0);
+  }
+
   static List<AudioSource> Sources(Component under)
   {
     List<AudioSource> result = new List<AudioSource>();
@@ -76,11 +86,8 @@
     Set(silent, "m_Sound", new SoundType(null));
     EngineLoop.Step(2);
 
-    // A tap is a touch down and a touch up at the object's world point converted to screen space,
-    // with a step after each so the press and the release fall in separate frames.
-    EngineLoop.TouchDown(0, Screen(new Vector3(1, 1, 0)));
-    EngineLoop.Step();
-    EngineLoop.TouchUp(0);
+    // One step after each tap is enough for its sound to appear.
+    TapAt(new Vector3(1, 1, 0));
     EngineLoop.Step();
     // Exactly one source is expected under the tapped object, playing the registered clip once
     // without looping.
@@ -89,9 +96,7 @@
     Assert.True(source.isPlaying);
     Assert.False(source.loop);
 
-    EngineLoop.TouchDown(0, Screen(new Vector3(-2, 1, 0)));
-    EngineLoop.Step();
-    EngineLoop.TouchUp(0);
+    TapAt(new Vector3(-2, 1, 0));
     EngineLoop.Step();
     Assert.Empty(Sources(silent));
 
@@ -248,9 +253,7 @@
 
     // A tap at the harpsichord's position opens the lid (its Opened bool), raises the same music
     // source to 1 and adds another source playing PianoOpen.
-    EngineLoop.TouchDown(0, Screen(new Vector3(2, 0, 0)));
-    EngineLoop.Step();
-    EngineLoop.TouchUp(0);
+    TapAt(new Vector3(2, 0, 0));
     EngineLoop.StepSeconds(1);
     Assert.True(lid.GetBool("Opened"));
     Assert.Equal(1f, music.volume, 2);
@@ -263,9 +266,23 @@
     NoErrors();
   }
 
+  // The fife is parented to the hand first and told of its mounting second. No step is made, so a
+  // caller can check what the mounting does at once.
+  static void Mount(SheepFife fife, CharacterTrigger hand)
+  {
+    fife.transform.SetParent(hand.transform, false);
+    fife.OnMountedSilent(hand);
+  }
+
+  // The decisions sit on the character above the trigger's Hand.
+  static BehaviourDecisionBase Decisions(CharacterTrigger hand)
+  {
+    return hand.GetComponentInParent<BehaviourDecisionBase>();
+  }
+
   /// <summary>
   /// The trigger lives on a Hand child of a world character. Callers reach the character from the
-  /// trigger through GetComponentInParent or GetParentCharacter.
+  /// trigger through Decisions or GetParentCharacter.
   /// </summary>
   static CharacterTrigger Character(string name, Vector3 position)
   {
@@ -297,21 +314,18 @@
     }
     EngineLoop.Step(3);
 
-    // Mounting puts the fife in the character's hand.
-    fifes[0].transform.SetParent(player.transform, false);
-    // OnMountedSilent is called directly after reparenting. A second later the fife's single
-    // source is enabled, looping and playing, and the holder's InstrumentDecisionType is on.
-    fifes[0].OnMountedSilent(player);
+    // Mounting puts the fife in the character's hand. A second later the fife's single source is
+    // enabled, looping and playing, and the holder's InstrumentDecisionType is on.
+    Mount(fifes[0], player);
     EngineLoop.StepSeconds(1);
     AudioSource music = Assert.Single(Sources(fifes[0]));
     Assert.True(music.enabled && music.loop && music.isPlaying);
-    Assert.True(player.GetComponentInParent<BehaviourDecisionBase>().Get<InstrumentDecisionType>().IsOn());
+    Assert.True(Decisions(player).Get<InstrumentDecisionType>().IsOn());
     Assert.True(band.IsDancing(near.GetParentCharacter()));
     Assert.False(band.IsDancing(far.GetParentCharacter()));
 
     // A second fife of the same tune joins in time with the first.
-    fifes[1].transform.SetParent(second.transform, false);
-    fifes[1].OnMountedSilent(second);
+    Mount(fifes[1], second);
     // This is checked without stepping: the second fife's source starts at the first one's
     // playback time, to two decimals.
     Assert.Equal(music.time, Assert.Single(Sources(fifes[1])).time, 2);
@@ -337,8 +351,8 @@
     SnakeGO snake = new GameObject("Snake").AddComponent<SnakeGO>();
     Animator animator = new GameObject("Body").AddComponent<Animator>();
     animator.transform.SetParent(snake.transform, false);
-    SnakeFluteDecisionType far = Character("Far", new Vector3(8, 0, 0)).GetComponentInParent<BehaviourDecisionBase>().Get<SnakeFluteDecisionType>();
-    SnakeFluteDecisionType near = Character("Near", new Vector3(-2, 0, 0)).GetComponentInParent<BehaviourDecisionBase>().Get<SnakeFluteDecisionType>();
+    SnakeFluteDecisionType far = Decisions(Character("Far", new Vector3(8, 0, 0))).Get<SnakeFluteDecisionType>();
+    SnakeFluteDecisionType near = Decisions(Character("Near", new Vector3(-2, 0, 0))).Get<SnakeFluteDecisionType>();
     EngineLoop.Step(3);
 
     // The decisions are switched directly, and the Out bool is read right after each switch
